Assigning Value1 or Value2 updates the ownership state in several scattered steps, so a reader must combine them to learn what an assignment leaves behind. Make each setter's resulting ownership obvious at a glance, keeping the stored values and final state as they are today.

Each setter adjusts _Owner piecemeal. One branch turns on the bit for the assigned value, the other turns it off, and a later block turns off the bit for the opposite value. Yet only two outcomes exist: the assigned value is the sole owner, or nothing is. The masks hide that, and the two setters have to be kept in step across six flag updates.

I want to decide once whether the incoming value counts as a real one, let the branches deal only with storing or clearing, and write the final ownership in a single assignment at the end. The decision has to be taken before SetValue1 or SetValue2 runs, because the value is passed by ref and an override may replace it; today's comparison also happens before that call. A helper that clears a value together with its bit would shorten the code, but the outcome would still be spread over several steps.

Take an object where only OWNER_2 is on and assign a non-default Value1. At present _Owner goes to OWNER_1 | OWNER_2 and then to OWNER_1; with the new form it goes straight to OWNER_1 after ClearValue2. If both bits are on and Value2 receives its default, the present steps leave OWNER_1 and then OWNER_NONE, while the new form writes OWNER_NONE once. The check on the opposite bit still sees the right state, since the assigned value's own bit never affects it.

One subtle difference remains: while the clearing and storing methods run, _Owner keeps its state from before the assignment, and it also stays that way if the opposite value's clear method throws. The overrides in LazyConversion only assign fields, so they cannot notice; those in LazyMobileConversion probably don't either, but that is worth checking. Tests should cover set and clear on both properties from each of the four ownership states, pinning the final ownership and the order of the override calls.

@@ -147,22 +147,22 @@
       {
         // Assigning the type's default counts as clearing, so a default can never be stored as a
         // real value.
-        if (!Equals(value, default(TValue1)))  // set
+        bool hasValue = !Equals(value, default(TValue1));
+        if (hasValue)  // set
         {
           SetValue1(ref value);
-          _Owner |= OWNER_1;
         }
         else  // clear
         {
           ClearValue1();
-          _Owner &= ~OWNER_1;
         }
         // Any assignment, set or clear, drops the other value, because it may no longer match.
         if ((_Owner & OWNER_2) > OWNER_NONE)  // reset the other value
         {
           ClearValue2();
-          _Owner &= ~OWNER_2;  // clear ownership flag
-        }
+        }
+        // Value 1 is now the sole owner, or nothing is set.
+        _Owner = hasValue ? OWNER_1 : OWNER_NONE;
       }
     }
     public TValue2 Value2
@@ -185,22 +185,22 @@
       }
       set
       {
-        if (!Equals(value, default(TValue2)))  // set
+        bool hasValue = !Equals(value, default(TValue2));
+        if (hasValue)  // set
         {
           SetValue2(ref value); 
-          _Owner |= OWNER_2;
         }
         else  // clear
         {
           ClearValue2();
-          _Owner &= ~OWNER_2;  // clear ownership flag
         }
         // Clears value 1 even when this assignment cleared value 2, which leaves both unset.
         if ((_Owner & OWNER_1) > OWNER_NONE)  // reset the other value
         {
           ClearValue1();
-          _Owner &= ~OWNER_1;  // clear ownership flag
-        }
+        }
+        // Value 2 is now the sole owner, or nothing is set.
+        _Owner = hasValue ? OWNER_2 : OWNER_NONE;
       }
     }
 
